A temporary (unfinished) bill keeps its promotion stock and coupon state only as raw JSON text, and its rounding amounts and member as bare numbers. Code that wants to know whether a held bill carries shared promotion stock, coupon data, a rounding deduction or a member has to parse the text or repeat its own checks, and an empty collection saved as text looks like real data. The bill record should answer these four yes/no questions itself, treating empty saved collections as nothing. What is stored in the database must stay the same, and existing members must keep working.

The entity is a flat record of a held bill. Promotion stock and coupon state sit in string properties such as GiftCardShareJson and CouponSalesDatasJson, rounding sits in GotRidOfMoney and HandGotRidOfMoney, and the member is the plain number in MainMemberPersionId. All of these are simple get/set properties, so the class holds the data but says nothing about whether a given part of the bill is actually in use.

The settlement form restores a bill by turning these strings back into lists and dictionaries through JsonToEntity. That is right when the bill is reopened, but heavy for code that only wants to mark a held bill as having promotions or a member. The cheap shortcut, testing the string for null or empty, is wrong: an empty list is normally serialized as "[]", an empty dictionary as "{}" and a null reference as "null". None of those is an empty string, yet none of them carries anything.

Take a bill where GiftCardShareJson is "{}" and the other share strings are null. Today a caller reads the two-character text, and an IsNullOrEmpty test on it reports data that does not exist. With the new HasShareData the answer is false, because HasJsonContent rejects that text. If CouponMaxUseCountJson holds {"12":3} instead, HasCouponData is true, since one entry is saved. The two flags are independent, so a bill can have coupon data without any shared stock.

I put the answers on the entity as read-only properties, each beside the fields it reads, so whoever adds another share or coupon string has the matching check close by. Deserializing inside the getters would be more exact, but it would tie this record to the bill detail types and make a simple flag expensive. A text check in one private helper is enough, because the only question is whether the saved value is an empty container, and the helper trims surrounding whitespace before comparing.

Persistence is the part that needs care. Dapper.Contrib treats public properties as columns unless told otherwise, and a getter without a setter is no exception, so an unmarked flag would end up in the insert and update statements and fail against a table that has no such column. Each new property therefore carries Write(false), which takes it out of the mapping. If some code builds its column list by reflection without honouring that attribute, it would have to be checked; I expect the usual Dapper.Contrib calls are what is used here.

For rounding I deliberately avoid offering a sum. The two comments only say rounding and manual rounding, and they do not settle whether the first amount already includes the second, so adding them could count the same money twice. HasGotRidOfMoney only asks whether either amount is non-zero. With GotRidOfMoney at 0 and HandGotRidOfMoney at 0.5 it is true, with both at 0 it is false, and a negative adjustment also counts as rounding.

For the member, an unset long is 0, so HasMember is MainMemberPersionId greater than 0. That also treats a negative number as no member, which is probably right for an identifier but rests on ids being positive. One limit of the text check should be understood too: a dictionary whose only entry is an empty list, such as {"a":[]}, counts as content. Something was saved under that key, and looking deeper would mean parsing after all.

Tests should pin down null, an empty string, whitespace, "null", "[]" and "{}" as no content, and a non-empty array or object as content, for each string that feeds the two JSON flags so that none is forgotten. They should also cover each rounding amount on its own and member ids 0 and 1. An insert followed by a read through Dapper.Contrib is worth having as well, to show that the flags never reach the SQL. If the entity itself is serialized to JSON somewhere, the flags would probably appear as extra values in that output, which is the one outward difference to look for.

@@ -59,6 +59,22 @@
         public string GiftCardShareJson { get; set; }
 
         /// <summary>
+        /// 是否保存有优惠活动的共享库存(不写入数据库)
+        /// </summary>
+        [Write(false)]
+        public bool HasShareData
+        {
+            get
+            {
+                return HasJsonContent(BuyGiftProductsJson)
+                    || HasJsonContent(BuyFullShareJson)
+                    || HasJsonContent(CombinationShareJson)
+                    || HasJsonContent(FullReductionShareJson)
+                    || HasJsonContent(GiftCardShareJson);
+            }
+        }
+
+        /// <summary>
         /// 优惠券允许的使用数量 每张优惠券的获取数量不能超过此次单允许的优惠总数
         /// 通过剩余领取数-支付对象表里没有上传的优惠券Id数
         /// 如果结果小于等于零 则无法再领取优惠券
@@ -83,6 +99,21 @@
         public string CouponSalesDatasJson { get; set; }
 
         /// <summary>
+        /// 是否保存有优惠券相关数据(不写入数据库)
+        /// </summary>
+        [Write(false)]
+        public bool HasCouponData
+        {
+            get
+            {
+                return HasJsonContent(CouponMaxUseCountJson)
+                    || HasJsonContent(CouponProductSplitGoodsDatasJson)
+                    || HasJsonContent(CouponProductSalesDatasJson)
+                    || HasJsonContent(CouponSalesDatasJson);
+            }
+        }
+
+        /// <summary>
         /// 营销活动优惠金额
         /// </summary>
         public decimal MarketingDiscountTotal { get; set; }
@@ -99,6 +130,12 @@
         public decimal HandGotRidOfMoney { get; set; }
 
         /// <summary>
+        /// 是否有抹零(含手动抹零，不写入数据库)
+        /// </summary>
+        [Write(false)]
+        public bool HasGotRidOfMoney { get { return GotRidOfMoney != 0 || HandGotRidOfMoney != 0; } }
+
+        /// <summary>
         /// 整单的优惠率
         /// </summary>
         public decimal BillDiscounTotal { get; set; }
@@ -113,6 +150,25 @@
         /// </summary>
         public long MainMemberPersionId { get; set; }
 
+        /// <summary>
+        /// 当前单是否有会员(不写入数据库)
+        /// </summary>
+        [Write(false)]
+        public bool HasMember { get { return MainMemberPersionId > 0; } }
+
         #endregion
+
+        /// <summary>
+        /// Json文本是否有内容，空集合、空对象和null都视为没有内容
+        /// </summary>
+        private static bool HasJsonContent(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return false;
+            }
+            string text = json.Trim();
+            return text != "null" && text != "[]" && text != "{}";
+        }
     }
 }
